The bar chart popup names each series after its column caption, and those names are what the legend and its check boxes show. Captions with Windows line endings keep a stray carriage return, although names are meant to stay on one line. An empty caption gives a nameless entry, and two columns with the same caption give entries nobody can tell apart. Every series should have a readable one-line name, without stray blanks at line ends, that no other series in the chart shares. A blank caption should fall back to the column's name, and repeats should be numbered from 2. Captions that are already clean and unique must appear unchanged.

The loop in LoadGraph takes the Caption of each plotted column, replaces every '\n' with a space, and passes the result straight to the Series constructor. That is the only treatment a caption gets. The class comment says the chart carries a legend at the right and series check boxes, so the series name is what the user reads when deciding which bars belong to which column and which box to tick. A poor name is therefore a usability fault in the chart itself.

The first weakness is that only one of the two line break characters is handled. With the caption "Active\r\nEnergy" the present lines produce "Active\r Energy": the line feed becomes a space and the carriage return stays inside the name. How the chart control draws that character I would have to check, but it is probably either a break or an odd gap, and the comment in the loop says plainly that each name should stay on one line. With the new lines the same caption becomes "Active Energy". The caption "Active\nEnergy" gives "Active Energy" before and after, so the case that already works is preserved.

The second weakness is that nothing guards against blank or repeated names. A DataTable enforces unique column names, but Caption is free text: it may be an empty string, and several columns may share one. Three columns captioned "Energy", "Energy" and "" currently give series named "Energy", "Energy" and "". The popup is opened with a table of selected rows from the multiple data screen, so the captions are probably grid headings prepared for reading in a table, where repeated headings under different groups do little harm. In a flat legend they are ambiguous.

For the line breaks I considered simply chaining another Replace for '\r'. That would turn "\r\n" into two spaces, and "Active \nEnergy" would still end up with a double space. Splitting on both characters, trimming each piece, dropping the empty ones and joining with a single space deals with all of these together. I deliberately do not collapse runs of spaces inside a piece, because a caption without line breaks should keep its inner text exactly as written. Blanks at the very start or end do go, which is reasonable: "Energy" and "Energy " look the same in a legend and should count as a repeat.

For a blank caption the natural fallback is ColumnName, since it identifies the column and is already at hand on the same DataColumn. It goes through the same one-line treatment, because a column name can contain a line break just as a caption can. A caption made only of spaces or line breaks also ends up empty after trimming, so it takes the same path as an empty string.

For repeats I could append the column name instead of a number, but that may be an internal identifier that means little to the person looking at the chart, and by itself it would not guarantee uniqueness against other captions. A number keeps the caption readable and follows column order, so the second "Energy" is the second such column in the table. The first occurrence keeps its plain caption, which leaves as many names as possible as they are today.

Numbering has one trap. Given "Energy", "Energy" and "Energy (2)", a simple pass in order would name the second column "Energy (2)" and then have to rename the third, whose caption was unique all along. So I collect the cleaned names of all plotted columns first, and only then assign the final ones, refusing any numbered candidate that equals either a name already given or some column's own caption. That table yields "Energy", "Energy (3)" and "Energy (2)". The numbers may skip, but a distinct caption never changes because of its neighbours. Comparison is case-sensitive, since "kWh" and "KWH" are visibly different.

This is why the names are worked out before the loop rather than inside it. The list holds one entry per plotted column, starting at caret, so the loop reads entry i - caret. When the table has no columns from that index on, the list is empty and the loop body does not run, just as now. The view type, label font and argument scale type of each series are untouched. The class comment should mention the naming rule, and the remark about newlines belongs with the code that now does that work.

A test should pin down the resulting names for a few tables: a caption with "\r\n", one with a plain "\n", an empty caption, a doubled caption, and the "Energy (2)" collision above. It should also confirm that clean, distinct captions come through unchanged and in column order. The quadratic lookups in the lists are no concern at the number of columns a readable bar chart can hold.

@@ -1,10 +1,12 @@
 /*
  * Shows a data table as a bar chart in a popup. The constructor stores the table and builds the
- * chart at once: it sets up a fresh diagram and title, makes one bar series per data column, and
+ * chart at once: it sets up a fresh diagram and title, makes one bar series per data column, each
+ * under a one-line name that no other series has, and
  * hands each series, with the table, to a MEATHCHART built around that diagram. The chart then
  * fills the form's panel, with a legend at the right and series check boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         /// 7 and 8, and a table with six or fewer columns yields none.
         /// </summary>
         int FirstColumnToShowGraph = 6;
+        /// <summary>
+        /// Characters that end a line in a caption; "\r\n" counts as two of them.
+        /// </summary>
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public SC2721_PopupDataToGraph(DataTable dtForShowGraph)
         {
             InitializeComponent();
@@ -53,6 +59,51 @@
             xyDiagram.AxisX.Title.Antialiasing = false;
             xyDiagram.AxisX.Title.Alignment = System.Drawing.StringAlignment.Center;
         }
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Blanks around each line and empty lines
+        /// are dropped.
+        /// </summary>
+        string GetOneLineText(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        /// <summary>
+        /// Gives the series names for the columns from firstColumn on, in column order. A blank
+        /// caption is replaced by the column name, and repeated captions are numbered from 2.
+        /// </summary>
+        List<string> GetSeriesNames(int firstColumn)
+        {
+            List<string> captions = new List<string>();
+            for (int i = firstColumn; i < dtGraphData.Columns.Count; i++)
+            {
+                string caption = GetOneLineText(dtGraphData.Columns[i].Caption);
+                if (caption.Length == 0)
+                    caption = GetOneLineText(dtGraphData.Columns[i].ColumnName);
+                captions.Add(caption);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string caption in captions)
+            {
+                string name = caption;
+                int number = 2;
+                // A numbered name must not take the caption of another column either.
+                while (names.Contains(name) || (name != caption && captions.Contains(name)))
+                {
+                    name = caption + " (" + number + ")";
+                    number++;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
         private void LoadGraph()
         {
             SetXYdiaGram();
@@ -62,12 +113,10 @@
             meathchart = new UX_EvaluationPro.MeterReadingSC.MEATHCHART(xyDiagram);
 
             int caret = FirstColumnToShowGraph;
+            List<string> seriesNames = GetSeriesNames(caret);
             for (int i = caret; i < dtGraphData.Columns.Count; i++)
             {
-                string captiion = dtGraphData.Columns[i].Caption;
-                // Newlines in captions become spaces so each series name stays on one line.
-                captiion = captiion.Replace('\n', ' ');
-                SERIE = new Series(captiion, viewType);
+                SERIE = new Series(seriesNames[i - caret], viewType);
                 SERIE.Label.Font = new System.Drawing.Font("Tahoma", 8F);
                 SERIE.Label.Antialiasing = false;
                 SERIE.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
